The request round-trip test spends most of its length on wiring. The code that gives client and server the same object is written out separately for mutexes and for events, and the streams use yet another form. The buffer size, the private-member lookup flags and the event construction are each repeated as well. A reader has to compare these copies to see what the two sides really share, and a change to one can miss another. Make the setup state each fact once and read as a short list of what is shared. What the tests exercise and check must stay the same.

The setup in EachRequestIsHandledOnce does one thing several times in slightly different shapes. For streams it loops over an object array holding client and server and calls Set for two fields on each. For mutexes it loops over field names, makes a Mutex and calls Set twice on one line. For events it does the same again with an EventWaitHandle. All three mean that both sides get matching state, but the reader has to work that out from each loop.

Smaller repetitions sit around those loops. The number 1024 appears in the client constructor call of the first test, in the server constructor call and in both CreateNew calls. The flags NonPublic and Instance are spelled out in Set and again where Execute is looked up. The unsignalled, manual-reset EventWaitHandle is built in the event loop and once more for fTerminateThreadEvent. None of this is wrong today, but if someone raises the size in one CreateNew call and not the other, the two maps differ and nothing in the test says they were meant to match.

The natural split follows what is really being shared. Mutexes and events are one object given to two owners, so a Share helper that takes the field name and the value covers both. Streams are different: today each side calls CreateViewStream on the same map and so gets its own stream object. That deserves a separate ShareMap helper, which creates the map and sets one fresh view per side.

I considered pushing the streams through Share too, since that would leave a single helper, but it would break the exchange. A stream carries one position. If the client writes an int at the start of a shared stream, the position moves past it, and a server reading from the same object would start after the value unless something rewinds it. With two views over one map, both start at position 0 and see the same bytes. That distinction is easy to lose in a tidy-up, so ShareMap should carry a comment saying why one stream must not go to both sides.

Another option is a small fixture class that owns client, server and all the handles. With only one test needing this wiring, that adds more structure than it removes. Static helpers next to Set fit the way the file already works, and the test body still names every private field it touches, which matters because those names are strings that no compiler checks.

Taking the mutex case with name equal to "fRequestMutex", the present lines create one Mutex m and store that reference in the field on client and on server. Under the new lines, Share receives one new Mutex and stores the same reference in both places, so ownership taken by one side still blocks the other. For "fRequestStream", the present lines make one 1024-byte map and two view streams over it. ShareMap produces exactly that, one map and two distinct streams. The only difference is the order in which the views are made: today both client views come before the server's, afterwards both request views come before the response ones. All of them exist before any thread runs, so nobody can observe that.

The lifetime of the maps needs a moment's thought. At present request and response are locals of the test, and their last use is the stream loop. In ShareMap the map is a local that goes out of scope when the helper returns, so it may be collected earlier than in an unoptimised build today. That is safe, because a mapped view keeps its memory mapped on its own until the view is released, and the views are held by the private fields that were just set. The mutexes and events are likewise held by the fields.

Starting the loop also moves into a helper. StartLoop builds the background thread, starts it and returns it, because the test still needs the handle: the comment on the terminate token says a Join below checks that cancelling ends Execute. The reflection lookup should stay inside the thread's delegate, so a failure there surfaces on the same thread as it does now. The comment about Execute being private and the thread being a background one moves along with the code it explains. The call has to stay after OnHandleRequest is assigned, otherwise the loop could meet a request with no handler.

The first test shares only the size. Its constructor call is expected to throw, and the argument probably means the same buffer size as in the server's call, so using the constant there keeps its value at 1024 and removes the last loose copy. The flags become a constant as well, used by Set and by StartLoop.

No new case is called for, since this changes how the setup is written and not what it covers. What has to hold is that the handler still doubles what it reads, so a request of 1 gives 2 and a request of 1000 gives 2000, and that handled still counts every call. The loop from 1 to 1000 keeps its bounds. If a helper wired a field to only one side, the two would wait on different objects and the round trip would probably hang or fail at the first request, so the existing test guards the helpers themselves.

@@ -16,12 +16,17 @@
 
 public class ClientTests
 {
+    // The buffer size in bytes, the same for both sides and for both maps.
+    const int BufferSize = 1024;
+    // The wired fields and the server's request loop are all private instance members.
+    const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     [Fact]
     public void FailedClientIsFinalizedWithoutEndingTheProcess()
     {
         // Named shared memory does not exist here, so the constructor throws; its finalizer then
         // runs Dispose on the half-built client.
-        Assert.ThrowsAny<Exception>(() => new SharedMemClient("NoServer", 1024));
+        Assert.ThrowsAny<Exception>(() => new SharedMemClient("NoServer", BufferSize));
         // Forcing a collection and waiting for finalizers makes the finalizer run inside this
         // test.
         GC.Collect();
@@ -29,7 +34,34 @@
     }
 
     static void Set(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        o.GetType().GetField(field, PrivateInstance).SetValue(o, value);
+
+    // Hands one object to both sides, so that each sees what the other does to it.
+    static void Share(SharedMemClient client, SharedMemServer server, string field, object value)
+    {
+        Set(client, field, value);
+        Set(server, field, value);
+    }
+
+    // Hands each side a view stream of its own over one unnamed map. A stream carries a position,
+    // so a single one must not be given to both.
+    static void ShareMap(SharedMemClient client, SharedMemServer server, string field)
+    {
+        var map = MemoryMappedFile.CreateNew(null, BufferSize);
+        Set(client, field, map.CreateViewStream());
+        Set(server, field, map.CreateViewStream());
+    }
+
+    static EventWaitHandle NewEvent() => new EventWaitHandle(false, EventResetMode.ManualReset);
+
+    // Execute is private and is called by reflection; a background thread cannot keep the
+    // process alive if the loop hangs.
+    static Thread StartLoop(SharedMemServer server)
+    {
+        var thread = new Thread(() => typeof(SharedMemServer).GetMethod("Execute", PrivateInstance).Invoke(server, null)) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
 
     [Fact]
     public void EachRequestIsHandledOnce()
@@ -40,30 +72,23 @@
         // The client never ran its constructor, so its finalizer is suppressed to keep it from
         // disposing the shared objects.
         GC.SuppressFinalize(client);
-        var server = new SharedMemServer("Test", 1024);
+        var server = new SharedMemServer("Test", BufferSize);
         // Client and server share one map each for requests and responses by taking views of the
         // same object.
-        var request = MemoryMappedFile.CreateNew(null, 1024);
-        var response = MemoryMappedFile.CreateNew(null, 1024);
+        ShareMap(client, server, "fRequestStream");
+        ShareMap(client, server, "fResponseStream");
         var terminate = new CancellationTokenSource();
-        foreach (object o in new object[] { client, server })
-        {
-            Set(o, "fRequestStream", request.CreateViewStream());
-            Set(o, "fResponseStream", response.CreateViewStream());
-        }
         foreach (string name in new[] { "fRequestMutex", "fResponseMutex" })
         {
-            var m = new Mutex();
-            Set(client, name, m); Set(server, name, m);
+            Share(client, server, name, new Mutex());
         }
         // Each event is created once and handed to both sides, so a signal from one side is seen
         // by the other.
         foreach (string name in new[] { "fRequestReadyEvent", "fResponseReadyEvent", "fRequestFinishedEvent", "fServerListeningEvent" })
         {
-            var e = new EventWaitHandle(false, EventResetMode.ManualReset);
-            Set(client, name, e); Set(server, name, e);
+            Share(client, server, name, NewEvent());
         }
-        Set(server, "fTerminateThreadEvent", new EventWaitHandle(false, EventResetMode.ManualReset));
+        Set(server, "fTerminateThreadEvent", NewEvent());
         // Cancelling this token is what ends Execute, as the Join below checks.
         Set(server, "fThreadTerminateToken", terminate.Token);
         int handled = 0;
@@ -72,10 +97,7 @@
             handled++;
             IPCStream.WriteInt(resp, IPCStream.ReadInt(req) * 2);
         };
-        // Execute is private and is called by reflection; a background thread cannot keep the
-        // process alive if the loop hangs.
-        var thread = new Thread(() => typeof(SharedMemServer).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(server, null)) { IsBackground = true };
-        thread.Start();
+        var thread = StartLoop(server);
 
         for (int i = 1; i <= 1000; i++)
         {
